The animator picks the next member of the pool fully at random each time, so the same object can run twice or three times in a row while others go unseen for a long stretch. With a small pool of three this happens often and looks like the pool is broken. I want an inspector option that shows every member once, in a fresh random order, before any member comes back, and never shows the same member twice in a row across rounds. Existing setups should keep today's fully random behaviour unless the option is turned on.

Today every pick happens in SelectRandom with one line, `t = tList[Random.Range(0, tList.Count)]`. Each call is independent of the one before it. Nothing records what has already been shown, so the previous member is as likely as any other to come up again.

With three members A, B and C, the chance that the next run repeats the one that just finished is one in three. Across three runs in a row, the chance that all three members appear is only 1 × 2/3 × 1/3 = 2/9. So a short session will quite often show the same prop over and over while another never appears. The delays are long, five to thirty seconds, and each run at speed 1 toward a maxDist of 100 takes about a hundred seconds. A repeat is therefore easy to notice and a missing member is easy to miss for minutes.

What I want is the classic shuffle-bag behaviour. Every member is drawn once per cycle in a random order. When the cycle runs out, a new shuffle starts, and its first draw is never the member that just ran. That gives variety without predictability. With A, B and C, the first three runs are some permutation such as B, A, C. The fourth run is then A or B, never C.

I'll make this an opt-in bool, avoidRepeats, under its own "Selection" header with a tooltip. Its field initializer is false. Unity gives a newly added serialized field its initializer value in scenes and prefabs already saved, so every existing animator keeps the fully random pick unless someone ticks the box. When the box is off, the pick is the same Random.Range index expression as now, so nothing changes for those setups.

I considered another approach the code itself suggests: reroll the index while it equals the previous one. That only prevents immediate repeats. It still lets one member be skipped for an unbounded stretch, and it loops forever when the pool has a single member unless I special-case it. The bag handles both problems. It guarantees coverage within a cycle, and a single-member pool just keeps drawing that member with no loop.

I'll move the choice out of SelectRandom into a small PickNext method that returns the transform. SelectRandom then assigns `t = PickNext()` and carries on as before. It still disables everything, activates the member, applies the symmetric X offset, and clears resetting. The comment above the old pick line describes the integer Range bound and the throw on an empty list. That comment moves with the plain branch into PickNext. A shorter comment stays in SelectRandom saying that both paths throw on an empty list.

The bag is a private readonly List<Transform>, and draws come from the end so that RemoveAt is cheap. When the bag is empty, RefillBag copies tList and runs a Fisher–Yates shuffle. The shuffle uses `Random.Range(0, i + 1)`, because the integer overload excludes its upper bound and j has to be able to equal i. After the shuffle, if the element about to be drawn is the current t, I swap it with index 0. That keeps the member that just ran from opening the new cycle, which handles the boundary repeat.

Some edge cases. At the very first pick t is null, so the boundary check never matches and nothing is swapped. With exactly one member, lastIndex is 0, the swap condition `lastIndex > 0` fails, and that member is drawn every time, which is the only possible outcome. With an empty tList the bag stays empty after the refill, last is -1, and `bag[last]` throws ArgumentOutOfRangeException. The plain branch throws the same exception through `tList[0]`, so the documented "an empty list throws" stays true on both paths. If tList holds the same transform twice, it appears twice per cycle and the boundary swap may move a duplicate of t to the end. That is an inspector mistake I won't try to paper over.

The bag can go stale. If someone edits tList in the inspector or swaps members while the object is disabled, the bag may still hold members from the old list. I'll clear it in OnEnable before DelayStart is started, so every enable begins a fresh cycle built from the current list. I'll also add OnValidate to clear it whenever the inspector changes the component. OnValidate only runs in the editor, and clearing an empty or half-used bag costs nothing. Neither change touches the DelayStart or ResetPosition timing. t is deliberately not reset on enable. Re-enabling then still avoids repeating whatever ran last before the disable, which matches the intent of the option.

Nothing else in the flow needs to change. Update still returns early while resetting is true. It still advances `t.localPosition.z` by `speed * Time.deltaTime` and starts ResetPosition once newZ exceeds maxDist. ResetPosition and DelayStart still end in SelectRandom, which is the single place a pick happens. All the new behaviour therefore sits behind that one call. I'll extend the header comment so the file's summary mentions the optional no-repeat cycle. I'll also reword the pick comment in SelectRandom so it no longer describes an index expression that has moved.

For tests, I'd drive SelectRandom repeatedly with a pool of three and avoidRepeats on. Each consecutive block of three picks from the first one should be a permutation of the pool, and no two consecutive picks should ever be equal, across cycle boundaries too. With one member, every pick should be that member. With avoidRepeats off, picks should still be able to repeat. With an empty list, the pick should throw ArgumentOutOfRangeException exactly as it does now.

A caller could notice the new public bool on the component and the inspector header. A caller could also notice the new OnValidate message. No existing public field, default or method changes. No serialized value is renamed, so saved scenes load as before.

@@ -3,6 +3,8 @@
  * maxDist, all members are hidden, a random delay between the min and max passes, and another
  * random member is shown at a random X offset. OnEnable starts the same delayed pick. Update
  * returns while resetting is true, so t is moved only after a pick has set it.
+ * With avoidRepeats on, members are drawn from a shuffled cycle instead: each one shows once
+ * before any shows again, and a new cycle never opens with the member that just ran.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public float restartDelayMax = 30f;
 
     public List<Transform> tList;
+
+    [Header("Selection")]
+    [Tooltip("Show every member once, in random order, before any member is shown again.")]
+    public bool avoidRepeats;
+
+    /// <summary>
+    /// Members still to be shown in the current cycle when avoidRepeats is on; drawn from the end.
+    /// </summary>
+    private readonly List<Transform> bag = new List<Transform>();
 
     /// <summary>
     /// The transform currently moving; null until the first SelectRandom.
@@ -71,9 +82,9 @@
     {
         DisableAll();
 
-        // The integer Range excludes its upper bound, so any index from 0 to Count - 1 can be
-        // chosen; an empty list throws.
-        t = tList[Random.Range(0, tList.Count)];
+        // Either a plain random index or the next member of the shuffled cycle; an empty list
+        // throws in both cases.
+        t = PickNext();
         t.gameObject.SetActive(true);
 
         // The range is symmetric: an xOffset of 3 gives any X from -3 to 3.
@@ -81,6 +92,51 @@
        
         t.localPosition = new Vector3(newXOffset, 0, 0f);
         resetting = false;
+    }
+
+    private Transform PickNext()
+    {
+        if (!avoidRepeats)
+        {
+            // The integer Range excludes its upper bound, so any index from 0 to Count - 1 can be
+            // chosen; an empty list throws.
+            return tList[Random.Range(0, tList.Count)];
+        }
+
+        if (bag.Count == 0)
+        {
+            RefillBag();
+        }
+
+        // An empty list leaves the bag empty, so this throws just as the plain pick does.
+        int last = bag.Count - 1;
+        Transform next = bag[last];
+        bag.RemoveAt(last);
+        return next;
+    }
+
+    private void RefillBag()
+    {
+        bag.Clear();
+        bag.AddRange(tList);
+
+        // Fisher-Yates shuffle; the integer Range excludes its upper bound, so j runs from 0 to i.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Transform tmp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = tmp;
+        }
+
+        // The next draw comes from the end. Keep the member that just ran from opening the new
+        // cycle, so no member shows twice in a row across the boundary.
+        int lastIndex = bag.Count - 1;
+        if (lastIndex > 0 && bag[lastIndex] == t)
+        {
+            bag[lastIndex] = bag[0];
+            bag[0] = t;
+        }
     }
 
     private void DisableAll()
@@ -104,6 +160,14 @@
 
     private void OnEnable()
     {
+        // Start a fresh cycle so changes to tList while disabled are picked up.
+        bag.Clear();
         StartCoroutine(DelayStart());
     }
+
+    private void OnValidate()
+    {
+        // The inspector may have changed tList; rebuild the cycle on the next pick.
+        bag.Clear();
+    }
 }
